The demo catalogue that is seeded into a fresh database stores 13-digit barcodes on every variant, but none of them ends in a valid EAN-13 check digit. The first remera variant is stored as 7791001001011, for example, where the correct code is 7791001001013. A label printer or scanner working in EAN-13 will reject these codes or read back a different number, so scanning a demo garment at the counter will not find its variant. New installations should seed barcodes whose check digits are correct. Existing databases do not need to change.

The catalogue block of SeedInitialData builds five demo articles. Each has a hard-coded list of ArticuloVariante entries, and each entry carries a CodigoBarras literal of thirteen digits. The shape and the national prefix say these are meant to be EAN-13 codes. The comment above the articles also says variants are told apart by SKU and barcode, so the barcode is the value the point of sale matches when something is scanned.

I check the arithmetic on the first one. In EAN-13 the first twelve digits are weighted 1, 3, 1, 3 and so on from the left. The thirteenth digit is whatever brings the weighted sum up to the next multiple of ten. For "7791001001011" the prefix is 779100100101. The digits in odd positions are 7, 9, 0, 1, 0, 0, which sum to 17. The digits in even positions are 7, 1, 0, 0, 1, 1, which sum to 10 and give 30 once tripled. The total is 47, so the check digit must be 3. The literal ends in 1.

The jean follows the same pattern. "7792002001014" has prefix 779200200101, with 18 from the odd positions and 33 from the even ones, for 51. The correct check digit is 9, but the literal ends in 4.

I spot-check the camisa as well. Prefix 779400400101 sums to 59, so it needs a 1, and the literal ends in 0. In the remera run the stored last digits go 1, 8, 5, 2, 9, 6, 3, 0. The correct ones for prefixes 101, 102, 103, 104 are 3, 0, 7, 4. The stored check digits match none of the computed ones.

This matters for more than neatness. A store that prints labels for these demo garments will probably print them as EAN-13, because that is what a 13-digit numeric code usually becomes. An EAN-13 encoder either refuses a code with a wrong check digit or quietly replaces the last digit with the right one. In the second case the label says 7791001001013 while the variant row says 7791001001011. The scanner then sends the corrected number, and the variant lookup by code comes back empty. The demo data is the first thing a new user tries a sale with, so this is exactly where the mismatch would show up.

The obvious fix is to type thirty corrected literals. I prefer not to. Hand-computed check digits are easy to get wrong, and the next person who adds a demo article would face the same trap. Instead I add a small private static helper, Ean13, to the context. It takes the twelve-digit prefix and returns the prefix with its check digit appended. Every CodigoBarras in the seed then becomes Ean13("...") with the prefix written out, and the correct digit is derived rather than remembered. The weighting goes in the helper's own summary so the rule is stated once.

The prefixes themselves stay exactly as they are today: the first twelve digits of each current literal. The only digit that changes is the last one.

Uniqueness is preserved. Within each article the prefixes are consecutive, from 779100100101 to 779100100108 for the remera, 779200200101 to 779200200105 for the jean, and so on. Across articles the middle digits differ. A check digit is a pure function of its prefix, so thirty distinct prefixes still give thirty distinct codes. Any unique index on CodigoBarras is therefore as happy as before.

The helper also checks its input. If it receives anything but exactly twelve ASCII digits, it throws an ArgumentException instead of producing a malformed code. I use an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that would break the arithmetic. All the callers are constants in the seed, so a typo in a future prefix fails on the first seed of a fresh file rather than quietly storing a bad barcode. The check relies on All from System.Linq, which the file already imports. The digit is appended by character arithmetic, so no culture-sensitive formatting is involved.

Nothing else about the seed changes. The calls run while the object initialisers are built, in plain C#, before anything reaches EF. The entities EF receives are identical apart from the last character of CodigoBarras. SKU, Talle, Color and the stock figures are untouched, and so is the order of the variants in each list. The SaveChanges calls and the Id hand-off from categories and brands to the articles stay as they are.

Existing databases are not affected at all. The whole catalogue block only runs when Categorias is empty, so an installation that already holds the old codes keeps them. I am deliberately not rewriting stored barcodes in EjecutarMigracionesSeguras. Users may already have printed labels from them or replaced the demo variants with real stock, and a silent rewrite of a lookup key on start-up would break those labels. The task is limited to what new installations receive.

There is one knock-on effect to look for. The tests project probably seeds a context and might assert on a specific seeded barcode literal such as 7791001001011. If any test does, it needs the corrected value. The cascade-delete tests appear to work with sales lines rather than codes, but that is still worth checking.

A focused test of the helper should pin the two worked cases. Ean13("779100100101") must return "7791001001013", and Ean13("779200200101") must return "7792002001019". It should also cover a prefix whose weighted sum is already a multiple of ten. 779100100102 sums to 50, so the result must end in 0, which exercises the outer modulo. A wrong length or a non-digit must throw.

A second test should seed a fresh in-memory SQLite context and assert two things. Every ArticuloVariante.CodigoBarras must have thirteen digits and a valid check digit. The thirty codes must be distinct.

@@ -184,14 +184,16 @@
                     PrecioCosto = 9500.00m, PorcentajeGanancia = 100m, PrecioVenta = 19000.00m, PrecioMayorista = 15000.00m,
                     Variantes = new System.Collections.Generic.List<ArticuloVariante>
                     {
-                        new ArticuloVariante { CodigoBarras = "7791001001011", SKU = "REM-OVS-01-S-NEG", Talle = "S", Color = "Negro", StockActual = 8, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7791001001028", SKU = "REM-OVS-01-M-NEG", Talle = "M", Color = "Negro", StockActual = 15, StockMinimo = 3 },
-                        new ArticuloVariante { CodigoBarras = "7791001001035", SKU = "REM-OVS-01-L-NEG", Talle = "L", Color = "Negro", StockActual = 12, StockMinimo = 3 },
-                        new ArticuloVariante { CodigoBarras = "7791001001042", SKU = "REM-OVS-01-XL-NEG", Talle = "XL", Color = "Negro", StockActual = 6, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7791001001059", SKU = "REM-OVS-01-S-BLA", Talle = "S", Color = "Blanco", StockActual = 5, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7791001001066", SKU = "REM-OVS-01-M-BLA", Talle = "M", Color = "Blanco", StockActual = 10, StockMinimo = 3 },
-                        new ArticuloVariante { CodigoBarras = "7791001001073", SKU = "REM-OVS-01-L-BLA", Talle = "L", Color = "Blanco", StockActual = 8, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7791001001080", SKU = "REM-OVS-01-M-BEI", Talle = "M", Color = "Beige", StockActual = 7, StockMinimo = 2 }
+                        // Each code is its 12-digit prefix plus the EAN-13 check digit computed by
+                        // Ean13, so a printed label and a scanner read back the same value stored here.
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100101"), SKU = "REM-OVS-01-S-NEG", Talle = "S", Color = "Negro", StockActual = 8, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100102"), SKU = "REM-OVS-01-M-NEG", Talle = "M", Color = "Negro", StockActual = 15, StockMinimo = 3 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100103"), SKU = "REM-OVS-01-L-NEG", Talle = "L", Color = "Negro", StockActual = 12, StockMinimo = 3 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100104"), SKU = "REM-OVS-01-XL-NEG", Talle = "XL", Color = "Negro", StockActual = 6, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100105"), SKU = "REM-OVS-01-S-BLA", Talle = "S", Color = "Blanco", StockActual = 5, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100106"), SKU = "REM-OVS-01-M-BLA", Talle = "M", Color = "Blanco", StockActual = 10, StockMinimo = 3 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100107"), SKU = "REM-OVS-01-L-BLA", Talle = "L", Color = "Blanco", StockActual = 8, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779100100108"), SKU = "REM-OVS-01-M-BEI", Talle = "M", Color = "Beige", StockActual = 7, StockMinimo = 2 }
                     }
                 };
 
@@ -207,11 +209,11 @@
                     PrecioCosto = 24000.00m, PorcentajeGanancia = 100m, PrecioVenta = 48000.00m, PrecioMayorista = 38000.00m,
                     Variantes = new System.Collections.Generic.List<ArticuloVariante>
                     {
-                        new ArticuloVariante { CodigoBarras = "7792002001014", SKU = "JEAN-WID-36-CEL", Talle = "36", Color = "Celeste Gastado", StockActual = 4, StockMinimo = 1 },
-                        new ArticuloVariante { CodigoBarras = "7792002001021", SKU = "JEAN-WID-38-CEL", Talle = "38", Color = "Celeste Gastado", StockActual = 8, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7792002001038", SKU = "JEAN-WID-40-CEL", Talle = "40", Color = "Celeste Gastado", StockActual = 10, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7792002001045", SKU = "JEAN-WID-42-CEL", Talle = "42", Color = "Celeste Gastado", StockActual = 6, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7792002001052", SKU = "JEAN-WID-44-CEL", Talle = "44", Color = "Celeste Gastado", StockActual = 3, StockMinimo = 1 }
+                        new ArticuloVariante { CodigoBarras = Ean13("779200200101"), SKU = "JEAN-WID-36-CEL", Talle = "36", Color = "Celeste Gastado", StockActual = 4, StockMinimo = 1 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779200200102"), SKU = "JEAN-WID-38-CEL", Talle = "38", Color = "Celeste Gastado", StockActual = 8, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779200200103"), SKU = "JEAN-WID-40-CEL", Talle = "40", Color = "Celeste Gastado", StockActual = 10, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779200200104"), SKU = "JEAN-WID-42-CEL", Talle = "42", Color = "Celeste Gastado", StockActual = 6, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779200200105"), SKU = "JEAN-WID-44-CEL", Talle = "44", Color = "Celeste Gastado", StockActual = 3, StockMinimo = 1 }
                     }
                 };
 
@@ -227,12 +229,12 @@
                     PrecioCosto = 28000.00m, PorcentajeGanancia = 90m, PrecioVenta = 53000.00m, PrecioMayorista = 42000.00m,
                     Variantes = new System.Collections.Generic.List<ArticuloVariante>
                     {
-                        new ArticuloVariante { CodigoBarras = "7793003001017", SKU = "BUZO-CAN-S-NEG", Talle = "S", Color = "Negro", StockActual = 5, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7793003001024", SKU = "BUZO-CAN-M-NEG", Talle = "M", Color = "Negro", StockActual = 12, StockMinimo = 3 },
-                        new ArticuloVariante { CodigoBarras = "7793003001031", SKU = "BUZO-CAN-L-NEG", Talle = "L", Color = "Negro", StockActual = 9, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7793003001048", SKU = "BUZO-CAN-M-GRI", Talle = "M", Color = "Gris Melange", StockActual = 8, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7793003001055", SKU = "BUZO-CAN-L-GRI", Talle = "L", Color = "Gris Melange", StockActual = 7, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7793003001062", SKU = "BUZO-CAN-XL-GRI", Talle = "XL", Color = "Gris Melange", StockActual = 4, StockMinimo = 1 }
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300101"), SKU = "BUZO-CAN-S-NEG", Talle = "S", Color = "Negro", StockActual = 5, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300102"), SKU = "BUZO-CAN-M-NEG", Talle = "M", Color = "Negro", StockActual = 12, StockMinimo = 3 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300103"), SKU = "BUZO-CAN-L-NEG", Talle = "L", Color = "Negro", StockActual = 9, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300104"), SKU = "BUZO-CAN-M-GRI", Talle = "M", Color = "Gris Melange", StockActual = 8, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300105"), SKU = "BUZO-CAN-L-GRI", Talle = "L", Color = "Gris Melange", StockActual = 7, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779300300106"), SKU = "BUZO-CAN-XL-GRI", Talle = "XL", Color = "Gris Melange", StockActual = 4, StockMinimo = 1 }
                     }
                 };
 
@@ -248,10 +250,10 @@
                     PrecioCosto = 22000.00m, PorcentajeGanancia = 95m, PrecioVenta = 43000.00m, PrecioMayorista = 34000.00m,
                     Variantes = new System.Collections.Generic.List<ArticuloVariante>
                     {
-                        new ArticuloVariante { CodigoBarras = "7794004001010", SKU = "CAM-LIN-M-BLA", Talle = "M", Color = "Blanco", StockActual = 6, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7794004001027", SKU = "CAM-LIN-L-BLA", Talle = "L", Color = "Blanco", StockActual = 8, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7794004001034", SKU = "CAM-LIN-M-AZU", Talle = "M", Color = "Azul Marino", StockActual = 5, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7794004001041", SKU = "CAM-LIN-L-AZU", Talle = "L", Color = "Azul Marino", StockActual = 6, StockMinimo = 2 }
+                        new ArticuloVariante { CodigoBarras = Ean13("779400400101"), SKU = "CAM-LIN-M-BLA", Talle = "M", Color = "Blanco", StockActual = 6, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779400400102"), SKU = "CAM-LIN-L-BLA", Talle = "L", Color = "Blanco", StockActual = 8, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779400400103"), SKU = "CAM-LIN-M-AZU", Talle = "M", Color = "Azul Marino", StockActual = 5, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779400400104"), SKU = "CAM-LIN-L-AZU", Talle = "L", Color = "Azul Marino", StockActual = 6, StockMinimo = 2 }
                     }
                 };
 
@@ -267,13 +269,13 @@
                     PrecioCosto = 38000.00m, PorcentajeGanancia = 85m, PrecioVenta = 70000.00m, PrecioMayorista = 55000.00m,
                     Variantes = new System.Collections.Generic.List<ArticuloVariante>
                     {
-                        new ArticuloVariante { CodigoBarras = "7795005001013", SKU = "ZAP-URB-38-BLA", Talle = "38", Color = "Blanco", StockActual = 3, StockMinimo = 1 },
-                        new ArticuloVariante { CodigoBarras = "7795005001020", SKU = "ZAP-URB-39-BLA", Talle = "39", Color = "Blanco", StockActual = 5, StockMinimo = 1 },
-                        new ArticuloVariante { CodigoBarras = "7795005001037", SKU = "ZAP-URB-40-BLA", Talle = "40", Color = "Blanco", StockActual = 7, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7795005001044", SKU = "ZAP-URB-41-BLA", Talle = "41", Color = "Blanco", StockActual = 6, StockMinimo = 2 },
-                        new ArticuloVariante { CodigoBarras = "7795005001051", SKU = "ZAP-URB-42-BLA", Talle = "42", Color = "Blanco", StockActual = 4, StockMinimo = 1 },
-                        new ArticuloVariante { CodigoBarras = "7795005001068", SKU = "ZAP-URB-41-NEG", Talle = "41", Color = "Negro", StockActual = 4, StockMinimo = 1 },
-                        new ArticuloVariante { CodigoBarras = "7795005001075", SKU = "ZAP-URB-42-NEG", Talle = "42", Color = "Negro", StockActual = 5, StockMinimo = 1 }
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500101"), SKU = "ZAP-URB-38-BLA", Talle = "38", Color = "Blanco", StockActual = 3, StockMinimo = 1 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500102"), SKU = "ZAP-URB-39-BLA", Talle = "39", Color = "Blanco", StockActual = 5, StockMinimo = 1 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500103"), SKU = "ZAP-URB-40-BLA", Talle = "40", Color = "Blanco", StockActual = 7, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500104"), SKU = "ZAP-URB-41-BLA", Talle = "41", Color = "Blanco", StockActual = 6, StockMinimo = 2 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500105"), SKU = "ZAP-URB-42-BLA", Talle = "42", Color = "Blanco", StockActual = 4, StockMinimo = 1 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500106"), SKU = "ZAP-URB-41-NEG", Talle = "41", Color = "Negro", StockActual = 4, StockMinimo = 1 },
+                        new ArticuloVariante { CodigoBarras = Ean13("779500500107"), SKU = "ZAP-URB-42-NEG", Talle = "42", Color = "Negro", StockActual = 5, StockMinimo = 1 }
                     }
                 };
 
@@ -298,6 +300,28 @@
                 db.Clientes.AddRange(cMostrador, cMartina, cFederico);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Appends the EAN-13 check digit to a 12-digit code. Counting from the left starting at 1,
+        /// digits in odd positions weigh 1 and digits in even positions weigh 3; the check digit
+        /// brings the weighted sum up to the next multiple of 10, e.g. 779100100101 sums to 47 and
+        /// becomes 7791001001013. Anything but exactly twelve ASCII digits throws.
+        /// </summary>
+        private static string Ean13(string doceDigitos)
+        {
+            if (doceDigitos == null || doceDigitos.Length != 12 || !doceDigitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("Se esperan exactamente 12 dígitos para calcular un EAN-13.", nameof(doceDigitos));
+
+            int suma = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digito = doceDigitos[i] - '0';
+                // Index 0 is position 1 (weight 1), index 1 is position 2 (weight 3), and so on.
+                suma += (i % 2 == 0) ? digito : digito * 3;
+            }
+            int verificador = (10 - suma % 10) % 10;
+            return doceDigitos + (char)('0' + verificador);
         }
 
         /// <summary>
